On the event progress screen, proceeding moves the player on even when the game is offline. Pressing OK on a popup only repeats the online check, so a player whose connection has returned gets nothing from it.

Proceeding while offline should keep the player on this screen, show the usual offline message and remember the request. Pressing OK once the game is online again should then carry on to team selection or fixtures as normal; if still offline, the message appears again and the request stands. Cancelling, or entering the screen afresh, should forget the request. Proceeding while online must work as today.

The state has two handlers that matter here, and they know nothing of each other. ProceedToNextScreen calls its base method and then goes straight to TournamentOverSanityCheck and the choice of the next screen, without asking whether the game is online. OnGenericPopupOkClicked does ask, through GameFSM.IsNotOnline(), but its only reaction is to run GameFSM.IsOnlineIfNotShowMessage() when the answer is yes. When the answer is no, the handler ends there.

The need comes from that gap. A player who loses the connection on this screen and proceeds is sent towards team selection or fixtures regardless. Those event screens probably depend on the server, so it is better to stop here, where the popup handling already exists. If a popup is up and the connection recovers, pressing OK reads to the player as "try again", yet nothing in this handler moves them forward. The missing piece is a memory of what the player was trying to do.

I want one boolean field, m_bProceedPending, that is true only between an offline attempt to proceed and its resolution. ProceedToNextScreen sets it when GameFSM.IsNotOnline() is true, asks for the message through the same IsOnlineIfNotShowMessage call the OK handler uses, and returns. The OK handler keeps its offline branch and gains a second one: online with a pending request means go on. Reusing the existing pair of calls keeps the wording and popup of the offline message in one place, instead of giving this state a second version of it.

The simplest resume would be for the OK handler to call ProceedToNextScreen again. I don't want that, because base.ProceedToNextScreen() would then run twice for a single request, and I would have to check what the base does before calling that harmless. Splitting the method is safer. The override keeps the base call and the online test, while everything from the sanity check onwards sits in a private GoToNextScreen that both paths share. The order on the online path is unchanged: base call, sanity check, then the choice of screen. The new steps in front of the sanity check are the online test and the clearing of the field.

Take a player who is offline with no playing country set. Today proceeding runs the base call and the sanity check and heads for team selection, because the online state is never consulted. With the change, IsNotOnline() gives true, the field becomes true, the message is requested and the method returns before the sanity check. If the player presses OK while still offline, the message is requested again and the field stays true. If they press OK after the connection is back, IsNotOnline() gives false, the field is true, and GoToNextScreen takes them to team selection. With a country set, the same sequence ends at fixtures.

Now take a player who is online throughout. Proceeding finds IsNotOnline() false, so it falls through to GoToNextScreen at once and the result matches today's. Pressing OK on some popup without having been held finds the field false, and the handler does nothing after its base call, which is also today's behaviour.

The field has to be cleared in the right places, or a stale request could move the player unexpectedly. GoToNextScreen clears it first, which covers both the resume and the case where proceeding is called a second time after the connection has returned; a later OK then cannot trigger another transition. Cancelling clears it too, since the player has chosen the main menu. I clear it in that handler before the transition is requested, so nothing depends on when GameFSM actually performs the switch.

OnEnter clears it as well, ahead of the base call. The state object is probably reused between visits, and the player may leave by some route other than cancelling, so a fresh visit must not inherit an old request. Doing this on entry covers every way out with one assignment, so I see no need for the same line on exit.

The OK handler receives a popup id, and I considered resuming only for the offline message's id. I leave the id out, because the present online check ignores it too and I would have to assume which id GameFSM uses for its message. The consequence is that OK on any popup resumes a held request once the game is online. That seems acceptable, since the player did ask to proceed and has not cancelled. The comments at the top of the class and above the OK check need to describe the new behaviour, as both would otherwise tell only part of it.

Tests should pin down four things. Proceeding offline requests no transition and does not run the sanity check. OK while offline keeps the request, and OK once online resumes it exactly once, with the base proceed method called once in total. Cancelling and re-entering each drop the request, so a later OK while online moves nobody. Finally, proceeding online still reaches team selection or fixtures without the offline message being requested.

@@ -1,13 +1,18 @@
 /*
  * Game state for event progress that adds no page of its own and reacts to popups and to
  * ProceedToNextScreen. Proceeding sends the player to team selection when no playing country is
- * set, and to fixtures otherwise. Cancelling a popup returns to the main menu and shows a
- * connection-lost error there.
+ * set, and to fixtures otherwise. Proceeding while offline is held back: the offline message is
+ * shown, and pressing OK once the game is online again carries on to the next screen. Cancelling
+ * a popup drops a held request, returns to the main menu and shows a connection-lost error there.
  */
 using UnityEngine;
 
 public class CEventsProgressState : CGameState
 {
+	// True from the moment the player proceeds while offline until the request is carried out,
+	// cancelled, or the state is entered again.
+	private bool m_bProceedPending = false;
+
 	public CEventsProgressState() :base(){}
 
 	#region PreDefined Methods
@@ -20,6 +25,9 @@
 
 	public override void OnEnter()
 	{
+		// A request held during an earlier visit must not move the player on in this one.
+		m_bProceedPending = false;
+
 		base.OnEnter();
 	}
 
@@ -39,16 +47,44 @@
         base.OnGenericPopupOkClicked(a_PopUpId);
 
         // The online check that shows the message runs again only when GameFSM reports the game
-        // offline.
+        // offline. A held request to proceed stays held in that case, and is carried out when the
+        // game is online again.
         if (GameFSM.IsNotOnline())
         {
             GameFSM.IsOnlineIfNotShowMessage();
         }
+        else if (m_bProceedPending)
+        {
+            GoToNextScreen();
+        }
     }
 
+    /// <summary>
+    /// Moves on to the next screen when the game is online. When it is offline, shows the offline
+    /// message and holds the request until the player presses OK with the connection restored.
+    /// </summary>
     public override void ProceedToNextScreen()
     {
         base.ProceedToNextScreen();
+
+        if (GameFSM.IsNotOnline())
+        {
+            m_bProceedPending = true;
+            GameFSM.IsOnlineIfNotShowMessage();
+            return;
+        }
+
+        GoToNextScreen();
+    }
+
+    /// <summary>
+    /// Picks the next screen and starts the transition to it. Shared by proceeding while online and
+    /// by resuming a held request, so that the base proceed handling runs once per request.
+    /// </summary>
+    private void GoToNextScreen()
+    {
+        // Cleared first so that a later OK cannot start a second transition.
+        m_bProceedPending = false;
 
         // Called before the country id is read.
         MBSingleton<CEventsManager>.Instance.TournamentOverSanityCheck();
@@ -68,6 +104,10 @@
     public override void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
     {
         base.OnGenericPopupCancelClicked(a_PopUpId);
+
+        // The player chose the main menu over waiting for the connection.
+        m_bProceedPending = false;
+
         GameFSM.TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
         // The popup is requested after the transition to the main menu; OfflineErrorMessage fills
         // it in once the page is created.
